When a channel's sample storage is full, every later sample is refused, so a long-running stream is left holding only its opening stretch. For live viewing the recent samples matter most, and outside code can neither change this nor learn how much was lost. Let users of a channel choose to keep the newest samples and let the oldest go, with sample values, lost-frame flags and trigger flags still lined up. Expose how many samples were refused and how many old ones were let go. Channels that choose nothing must store exactly what they store today.

AddSample starts with a check on Samples.Count against MaxSampleCount, which defaults to 5000. Once the count is above the cap, the method writes a trace message and returns, and it does the same on every later call. The first samples to arrive are therefore the ones that stay, and everything after them is gone. At 2000 samples a second, for example, the default storage fills in about two and a half seconds, and from then on the channel is frozen on old data.

That suits a short capture, but it is the wrong result for someone watching a live signal, who wants the last few seconds. A caller outside the assembly has no remedy through the cap either, because MaxSampleCount is internal. The trace text is also the only hint that anything was lost, and it carries no number, so code reading the channel cannot tell a complete record from a truncated one.

I want the choice to belong to the channel, since AddSample is where all three lists grow together. If a caller trimmed Samples from outside, it could also trim LostFrameFlag, but TriggeredSampleFlags is internal, so an outside caller would leave the flags out of step with the values. Only code in this assembly can drop the front of all three in one go and keep index i meaning the same sample in each.

Simply making the cap public is the obvious alternative, and it does not solve the problem. A larger cap postpones the freeze and costs memory without limit on a long stream. What is missing is a different policy at the cap, so I add a StorageMode property with two values, RejectNew and DiscardOldest. An enum reads better at the call site than a bare bool, and RejectNew is the initial value, so a channel nobody touches stores the same samples as before.

I leave the constructor signature alone. A further optional parameter would compile for existing subclasses, but each one would have to pass it on before a user could reach it, and the mode is something a user picks on a finished channel. A settable property covers every subclass at once. It can also change mid-stream, because AddSample consults it only when the storage is full.

The comparison is strictly greater than, so the lists actually reach MaxSampleCount plus one entries before the cap bites. I keep that. In the new mode I remove Samples.Count minus MaxSampleCount entries and then let the normal add run, which settles at the same ceiling of cap plus one. Testing after the add against MaxSampleCount + 1 would look tidier, but it overflows when the cap is int.MaxValue, and the transforms do set exactly that on channels. With the check left where it is, such a channel never trims.

Take a cap of 3, a subclass whose scaling returns its input, and the values 1 to 6. Today Samples ends as 1, 2, 3, 4, and the calls for 5 and 6 only produce trace messages. In RejectNew the lists end the same way, and RejectedSampleCount now reads 2. In DiscardOldest, the call for 5 finds four entries, drops the 1 and stores 5; the call for 6 drops the 2. Samples ends as 3, 4, 5, 6 and DiscardedSampleCount is 2.

Computing the number to remove, instead of always removing one, matters when the cap is lowered on a channel that already holds data. With ten entries stored and the cap cut to 3, the next call removes seven and adds one, which leaves four. Removing a single entry per call would hold the list at ten forever. A negative cap would ask for more entries than exist and make RemoveRange throw; only code inside the assembly could set one and it has no sensible meaning, so I don't build around it.

Dropping from the front shifts what an index means: entry 0 is no longer the first sample of the stream. DiscardedSampleCount doubles as the offset, so stored index i is stream position i plus that count, as long as nobody replaces or clears the lists by hand. I keep refused samples in a separate counter, because they are lost at the tail and must not move that offset. Both are long, since a stream can run for days, and both have private setters.

Removing from the front of a List moves the rest down. At the default cap that is around five thousand doubles and twice as many flags per sample, which is cheap at sensor rates. A ring buffer would avoid it, but Samples and LostFrameFlag are public List properties, and swapping their type would break callers. Trimming in larger chunks would make the visible window jump in length. The plain removal is the better trade at this size. For tracing, the new mode logs once, at the first discard, since discarding is then the requested behaviour and not a fault worth repeating per sample.

Readers that remember a position in Samples between calls need care with DiscardOldest, and any such consumer still has to be checked before it turns the mode on. ChannelTransform copies rates and ranges from its base channel but will not copy the mode, so a transform output starts in RejectNew. That seems right to me, given the cap the transforms lift. A subclass that overrides AddSample without calling the base would also bypass the mode, which is worth a look.

Tests should pin the 1 to 6 example in both modes, including the two counters and equal lengths for all three lists. One case should mix in a lost frame and an untriggered sample and check that their flags travel with them as older entries fall away. Others should cover the lowered cap, a cap of int.MaxValue, and a switch from RejectNew to DiscardOldest after the storage has filled: there the refused count stays put while the discarded count begins to climb.

@@ -3,8 +3,9 @@
  * value range, unit, timing) and turns raw device values into stored readings through each
  * subclass's GetScaledSample. AddSample is the single path for data into the channel. It keeps
  * Samples, LostFrameFlag and TriggeredSampleFlags in step, so index i in each list describes the
- * same sample. GetUnitName and GetUnits translate between the Units enum and display labels in
- * both directions.
+ * same sample. StorageMode decides what AddSample does once those lists are full: refuse the new
+ * sample, or drop the oldest ones to make room for it. GetUnitName and GetUnits translate between
+ * the Units enum and display labels in both directions.
  */
 using SolmeLix.Utils;
 using System;
@@ -21,10 +22,17 @@
         public double MaxValue;
         public double MinValue;
         /// <summary>
-        /// AddSample checks this cap before adding anything. It is internal, so only code in this
-        /// assembly can change it.
+        /// AddSample checks this cap before adding anything, and StorageMode decides what happens
+        /// when more samples than this are stored. The lists can therefore hold one sample more
+        /// than the cap. It is internal, so only code in this assembly can change it.
         /// </summary>
         internal int MaxSampleCount { get; set; } = 5000;
+        /// <summary>
+        /// Selects which samples are kept once the storage is full. The default keeps the first
+        /// samples of the stream. It may be changed at any time and takes effect with the next
+        /// call to AddSample.
+        /// </summary>
+        public ChannelStorageMode StorageMode { get; set; } = ChannelStorageMode.RejectNew;
 
         public int SamplesPerFrame { get; set; }
 
@@ -148,8 +156,9 @@
         public ChannelTiming ChannelTiming { get; }
         public Guid Id { get; set; }
         /// <summary>
-        /// Every instance gets a fresh Guid and empty sample lists. Unit, timing and enabled state
-        /// come from the subclass, which fills in the remaining fields itself.
+        /// Every instance gets a fresh Guid and empty sample lists, and starts in the RejectNew
+        /// storage mode. Unit, timing and enabled state come from the subclass, which fills in the
+        /// remaining fields itself.
         /// </summary>
         protected Channel(Units unit, ChannelTiming channelTiming, bool enableChannel = true)
         {
@@ -171,15 +180,29 @@
         public List<double> Samples { get; set; }
         public List<bool> LostFrameFlag { get; set; }
         internal List<bool> TriggeredSampleFlags { get; set; }
+        /// <summary>
+        /// Number of old samples AddSample has removed from the front of the lists. Stored index i
+        /// is sample i + DiscardedSampleCount of the stream, unless the lists are changed elsewhere.
+        /// </summary>
+        public long DiscardedSampleCount { get; private set; }
+        /// <summary>
+        /// Number of new samples AddSample has refused because the storage was full.
+        /// </summary>
+        public long RejectedSampleCount { get; private set; }
         public virtual void AddSample(double sample, bool lostframe=false, bool triggered=true)
         {
-            // Once more than MaxSampleCount samples are stored, each further call logs a trace
-            // message and returns without touching any of the three lists, so they stay the same
-            // length.
+            // Once more than MaxSampleCount samples are stored, the new sample is either refused
+            // without touching any of the three lists, or the oldest entries of all three make
+            // room for it. Both ways the lists stay the same length.
             if(Samples.Count > MaxSampleCount)
             {
-                Utils.ApiTrace.Message("Channel Internal Storage Limit, no new samples will be added...");
-                return;
+                if (StorageMode != ChannelStorageMode.DiscardOldest)
+                {
+                    RejectedSampleCount++;
+                    Utils.ApiTrace.Message("Channel Internal Storage Limit, no new samples will be added...");
+                    return;
+                }
+                DiscardOldestSamples(Samples.Count - MaxSampleCount);
             }
             // A lost frame is stored as 0 without calling GetScaledSample. Its LostFrameFlag entry
             // is what tells it apart from a real zero reading.
@@ -190,6 +213,35 @@
             LostFrameFlag.Add(lostframe);
             TriggeredSampleFlags.Add(triggered);
         }
+
+        /// <summary>
+        /// Removes the given number of entries from the front of all three lists. Only the first
+        /// discard logs a trace message, since a full channel discards on every new sample.
+        /// </summary>
+        private void DiscardOldestSamples(int count)
+        {
+            if (DiscardedSampleCount == 0)
+                Utils.ApiTrace.Message("Channel Internal Storage Limit, oldest samples will be discarded...");
+            Samples.RemoveRange(0, count);
+            LostFrameFlag.RemoveRange(0, count);
+            TriggeredSampleFlags.RemoveRange(0, count);
+            DiscardedSampleCount += count;
+        }
+    }
+
+    /// <summary>
+    /// What a channel does with a new sample when its storage is full.
+    /// </summary>
+    public enum ChannelStorageMode
+    {
+        /// <summary>
+        /// Keep the samples already stored and refuse the new one.
+        /// </summary>
+        RejectNew,
+        /// <summary>
+        /// Remove the oldest samples and store the new one.
+        /// </summary>
+        DiscardOldest
     }
 
     internal class NamespaceDoc
